Booking times sent to the mail server are always converted to UTC by subtracting eight hours. That is only right for sites whose local time is UTC+8. Anywhere else, every meeting lands at the wrong hour, and the only fix today is changing code.

The offset should be settable in the web configuration. It should accept whole, negative and fractional hours. It should also offer a way to use the server's own time zone. Sites that set nothing must keep the current eight-hour shift exactly, and a mistyped value must not produce absurd times.

FormatDate turns a booking time into the text that goes out as a UTC timestamp. It ends that text with "Z", so it claims to be UTC. The only thing that makes it UTC is the first statement, inDate.AddHours(-8). That line assumes every booking time was entered in a zone eight hours ahead of UTC. Nothing else in the method knows about time zones. The padding of month, day, hour and minute, and the fixed ":00.000Z" tail, only format whatever comes out of that shift.

The problem is the literal 8. A deployment in a zone at UTC-5 or UTC+1 still subtracts eight hours. Every booking ends up in the calendar hours away from where the user put it. The mismatch is 13 hours for UTC-5 and 7 hours for UTC+1. The file already reads switches from the web configuration. The isusewelcomeword property reads AppSettings and falls back quietly when the key is missing. So a configurable offset fits naturally next to it.

I want a setting named timezoneoffset. It holds the number of hours local time is ahead of UTC. When the key is absent, the result must be exactly what the code gives today, so the fallback is 8. I keep that value as a named constant at the top of the class, so the default is written in one place and both the comment and the property can point to it. The constant is public so that a page showing the active offset could compare against it. It is a new name, though, and nothing existing depends on it.

Parsing needs some care. Real offsets are not all whole hours: India is 5.5 and Nepal is 5.75. So the value is read as a double, not an int. I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "5.5" means five and a half hours whatever culture the server runs under. A thread culture that uses a comma for decimals would otherwise reject it or misread it. This needs a using for System.Globalization, which the file does not have yet. I also trim the value first. A stray space in the config file should not turn a valid offset into the fallback. That differs slightly from isusewelcomeword, which compares strictly, but a number with padding has an obvious meaning.

A mistyped value must not produce wild timestamps. Real offsets run from -12 to +14 hours, so I accept only values in that closed range and fall back to 8 for anything else. The bounds check also covers a quirk of double.TryParse. It will happily accept "NaN" or "Infinity" under the invariant culture. NaN fails both comparisons, so it falls back. Infinity fails the upper bound. So FormatDate never receives a NaN offset. If it did, AddHours would throw.

I also want to support the server's own zone. A site whose web server already runs in the same zone as its users should not have to restate the offset, and should not have to change it twice a year where daylight saving applies. A fixed number cannot follow daylight saving. ToUniversalTime can. So the setting also accepts the word "local", in any letter case and with surrounding spaces trimmed. A separate read-only property, UseLocalTimeZone, reports that case, and FormatDate then calls inDate.ToUniversalTime() instead of adding a fixed offset.

I keep "local" out of TimeZoneOffset rather than giving it a magic numeric value. Any reasonable sentinel (0, NaN, a huge number) is either a real offset or something I have just rejected as invalid. Two properties keep the meaning plain. TimeZoneOffset is always a usable number of hours, and it reports 8 when the setting is "local". UseLocalTimeZone says whether that number is ignored. FormatDate checks UseLocalTimeZone first, so the order of the two checks decides which one wins, and it is visible right there in the method.

Another approach would be to read the time zone from TimeZoneInfo by id. That means the site has to know Windows zone ids, and a bad id throws. A plain number plus "local" covers what deployments need with less room for error. I also considered always calling ToUniversalTime and dropping the constant entirely. That would silently change the output on every existing server not running at UTC+8. The task asks that sites with no setting see no difference.

ToUniversalTime has one edge case: DateTime.Kind. For a value of kind Unspecified, which is what parsed form input usually is, it treats the value as server-local time. That is the intent of "local". A value already marked Utc comes back unchanged. That is also correct, since it needs no shift. In the fixed-offset branch Kind does not matter, because AddHours ignores it, just as the current line does.

Here are the outputs for an input of 2024-03-05 07:30. With no timezoneoffset key, the current code and the new code both give "2024-03-04T23:30:00.000Z". The eight-hour shift crosses midnight, and the date follows it back a day. With the key set to "-5", the current code still gives "2024-03-04T23:30:00.000Z". The new code subtracts -5 hours, that is, it adds five, and gives "2024-03-05T12:30:00.000Z". With "5.5" the new code gives "2024-03-05T02:00:00.000Z". The minutes come out whole and keep the two-digit padding, because the half hour moves the minute from 30 to 00. With "abc" or "20" the new code falls back to 8 and matches the current result. With "local" on a server at UTC+1 in winter, it gives "2024-03-05T06:30:00.000Z".

FormatDate's comments have to follow the change. The comment at the top of the method says the time is shifted back eight hours. It now has to say that the shift comes from TimeZoneOffset, that eight is the default, and that "local" uses the server's zone. The padding comment further down still holds: seconds are still dropped, and ":00.000Z" is still the fixed tail. A fractional offset such as 5.75 moves minutes, not seconds, so the seconds remain zero. The file header describes FormatDate briefly, and it should mention that the shift now comes from the configuration. The summary of FormatDate gets the same note.

Nothing else in the file changes. InsertLog, the drop-down binders, FormatEnum and BindCat do not touch dates. FormatDate keeps its name and signature, so callers that pass a DateTime today get the same string as long as the site adds no setting. The setting is new and optional. No stored data and nothing the mail server reads changes format. Only the hour inside the timestamp changes, and only where someone opts in.

A test should pin down several cases. Missing key gives the old output. Whole, negative and fractional offsets each produce the shifted hour and date shown above, including a date rollover in each direction. Values outside -12..14, non-numbers, "NaN" and an empty string all fall back to 8. Padded values such as " 8 " and " -5" are accepted. "Local", "LOCAL" and " local " all switch to ToUniversalTime, and in that mode TimeZoneOffset still reads 8. A culture with a comma decimal separator should still read "5.5" as five and a half.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the booking pages: writing a row to book_log, formatting a DateTime as the
- * timestamp text that WebExchange writes into dateTime.tz properties, filling drop-down lists with
+ * timestamp text that WebExchange writes into dateTime.tz properties (shifted to UTC by the offset
+ * in the timezoneoffset app setting, or by the server's own zone), filling drop-down lists with
  * font sizes, font families and categories, reading the isusewelcomeword switch, and turning a
  * booking status into an image tag. BindCat combines three sources: labels read from
  * RoomProperty.xml, category rows from CategoryHelper, and the current user's roles checked
@@ -19,11 +20,17 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
 using System.Data.Odbc;
+using System.Globalization;
 
 namespace Book.BLL
 {
     public class BookHelper
     {
+        /// <summary>
+        /// hours ahead of UTC assumed when the timezoneoffset app setting is missing or unusable
+        /// </summary>
+        public const double DefaultTimeZoneOffset = 8;
+
         /// <summary>
         /// Opens a new connection from the "connectionstring" entry on each call and inserts one
         /// book_log row, with both values passed as command parameters rather than joined into the
@@ -43,16 +50,26 @@
         }
 
         /// <summary>
-        /// convert the datetime to outlook format
+        /// convert the datetime to outlook format, shifting it to UTC by the configured
+        /// timezoneoffset (hours, or "local" for the server's own time zone)
         /// </summary>
         /// <param name="inDate"></param>
         /// <returns></returns>
         public static string FormatDate(System.DateTime inDate)
         {
-            // Shifts the time back eight hours before the result is labeled with Z, so an input of
-            // 07:30 comes out as 23:30, and year, month and day follow the shift into the previous
-            // day.
-            inDate = inDate.AddHours(-8);
+            // Shifts the time back by TimeZoneOffset hours before the result is labeled with Z.
+            // With the default of eight hours an input of 07:30 comes out as 23:30, and year,
+            // month and day follow the shift into the previous day. When the timezoneoffset
+            // setting is "local" the server's own time zone, including daylight saving, is used
+            // instead of a fixed number of hours.
+            if (UseLocalTimeZone)
+            {
+                inDate = inDate.ToUniversalTime();
+            }
+            else
+            {
+                inDate = inDate.AddHours(-TimeZoneOffset);
+            }
             string outdate = "";
             outdate = outdate + inDate.Year + "-";
             // Month, day, hour and minute are padded to two digits by hand, while the year is
@@ -114,6 +131,61 @@
                 else
                 {
                     if (System.Web.Configuration.WebConfigurationManager.AppSettings["isusewelcomeword"].ToString() == "1")
+                    {
+                        return true;
+                    }
+                    else
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// get config of the number of hours local booking times are ahead of UTC
+        /// </summary>
+        public static double TimeZoneOffset
+        {
+            get
+            {
+                // A missing, unreadable or out-of-range timezoneoffset setting, and also "local",
+                // gives DefaultTimeZoneOffset, so sites without the setting keep the shift they
+                // had. Values may be negative or fractional, such as "-5" or "5.5", and are read
+                // with the invariant culture after trimming spaces.
+                string setting = System.Web.Configuration.WebConfigurationManager.AppSettings["timezoneoffset"];
+                if (setting == null)
+                {
+                    return DefaultTimeZoneOffset;
+                }
+                double offset;
+                if (double.TryParse(setting.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+                {
+                    // Offsets in use lie between -12 and +14 hours; anything else, including NaN
+                    // and infinity, is treated as a typo.
+                    if (offset >= -12 && offset <= 14)
+                    {
+                        return offset;
+                    }
+                }
+                return DefaultTimeZoneOffset;
+            }
+        }
+
+        /// <summary>
+        /// true when the timezoneoffset app setting is "local", in any letter case, so the server's
+        /// own time zone is used instead of TimeZoneOffset
+        /// </summary>
+        public static bool UseLocalTimeZone
+        {
+            get
+            {
+                string setting = System.Web.Configuration.WebConfigurationManager.AppSettings["timezoneoffset"];
+                if (setting == null)
+                {
+                    return false;
+                }
+                else
+                {
+                    if (setting.Trim().ToLower() == "local")
                     {
                         return true;
                     }
